Five messages here, for connectivity, channel status, breaking news, marketplace items and widgets, each carry exactly one value, and each spells out the same storing for itself: a constructor that assigns the argument and a property with a private setter. The rule that a message keeps the value it was published with is therefore repeated five times, and any of the copies can drift. State that rule once and let each message say only what it carries. Constructors, public property names and types, and what subscribers receive must stay exactly as they are.

ConnectivityMessage, ChannelsStatusManagementMessage, BreakingNewsManagementMessage, MarketPlaceManagementMessage and WidgetManagementMessage are the same class with different nouns. Each derives from MvxMessage, passes the sender up, assigns its one argument to a property and exposes that property with a private setter. Nothing in the five bodies differs except the type of the value and the name it is read by.

The cost is not the typing but that the contract is only implied. A message should hold what it was published with, yet a private setter lets any later method in the class reassign the property, and a new message written by copying a neighbour can easily forget the assignment. A forgotten assignment compiles cleanly and hands subscribers a null or false, which is awkward to trace back to a constructor.

I want the storing to live in one abstract generic base, SingleValueMessage<TValue>, which itself derives from MvxMessage. Its protected constructor takes the sender and the value, passes the sender on and keeps the value in a protected Value property whose setter is private to the base. A concrete message then forwards its argument through the base call, and its public property simply returns Value. Leaving the argument out of that call no longer compiles, because the base has no constructor that takes only a sender.

I considered going further and using one generic message type directly, with no named classes at all. That would break the subscribers: they read IsConnected, ChannelsChanged, BreakingNewsDto and Widgets by name, and two messages with the same value type would become one type to the messenger, which probably tells messages apart by their concrete class. The named classes are the real vocabulary here, so they stay, and only the mechanics behind them move. For the same reason the base is abstract and Value is protected: nobody should publish the base itself or read an anonymous Value when a meaningful name exists.

I also keep the base to a single value. A variant for two or more would need several type parameters and positional names such as a first and a second value, which reads worse than plain properties. The shape worth sharing is the one that repeats identically, and with one value there is no doubt which value a property returns.

Take a connectivity message built with isConnected set to false. At present the constructor assigns false to IsConnected, and a subscriber that computes HasConnectivityProblems as the negation gets true. Afterwards false goes through the base constructor into Value, IsConnected returns Value, and the subscriber still gets true. With true as the argument, both forms give IsConnected as true and the negation as false.

The sequence messages need a little more care, because the channel status message is published with the result of a Select over channel ids, which is evaluated lazily. The present constructor stores that reference without enumerating it, and the base must do the same: no ToList, no copy. If the ids are 3 and 7, ChannelsChanged.Contains(7) is true and Contains(5) is false in both forms, and the enumeration still happens when the subscriber asks, not when the message is built. The widget list is likewise the same List<Widget> instance the publisher passed in, so I say in the comment on Value that it is handed on as it is.

Null arguments behave as before too. None of the five constructors checks its value today, and one of the breaking news readers already tests the message itself for null before using it. Adding a check in the base would be tempting now that there is a single place for it, but it would turn a message that is accepted today into an exception, so the base stores null like any other value. The sender still reaches the MvxMessage constructor unchanged, and whatever that does with it continues to apply.

For compatibility, the constructor signatures and the public property types remain the same, and every message is still an MvxMessage, one level further down. The properties lose their private setters, which only reflection could notice from outside. I write the accessors as ordinary get bodies instead of newer shorthand, since the existing properties use the older private setter form and the project may well be built with an older compiler. BreakingNewsDto keeps a property named like its type, which is as legal with a get body as it is now.

A test should build each of the five messages with a distinct value and check that the named property returns it, using reference equality for the dto and the collections so that a copy would be caught. One more case should pass a sequence that records its enumeration and assert that constructing the message does not trigger it. A null value for the widget list is worth pinning as well, since it should come back as null without an exception.

@@ -6,17 +6,35 @@
 namespace Evtevel.Core.Messages
 {
     /// <summary>
+    /// Base of the messages that carry exactly one value.
+    /// Each message exposes the value under a name of its own.
+    /// </summary>
+    /// <typeparam name="TValue">The type of the carried value.</typeparam>
+    public abstract class SingleValueMessage<TValue> : MvxMessage
+    {
+        protected SingleValueMessage(object sender, TValue value)
+            : base(sender)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The value the message was created with, handed on as it is (no copy, no enumeration).
+        /// </summary>
+        protected TValue Value { get; private set; }
+    }
+
+    /// <summary>
     /// The connectivity changed.
     /// </summary>
-    public class ConnectivityMessage : MvxMessage
+    public class ConnectivityMessage : SingleValueMessage<bool>
     {
         public ConnectivityMessage(object sender, bool isConnected)
-            : base(sender)
+            : base(sender, isConnected)
         {
-            IsConnected = isConnected;
         }
 
-        public bool IsConnected { get; private set; }
+        public bool IsConnected { get { return Value; } }
     }
 
     /// <summary>
@@ -39,57 +57,53 @@
     /// <summary>
     /// The listed channels have new content.
     /// </summary>
-    public class ChannelsStatusManagementMessage : MvxMessage
+    public class ChannelsStatusManagementMessage : SingleValueMessage<IEnumerable<int>>
     {
         public ChannelsStatusManagementMessage(object sender, IEnumerable<int> channelsChanged)
-            : base(sender)
+            : base(sender, channelsChanged)
         {
-            ChannelsChanged = channelsChanged;
         }
 
-        public IEnumerable<int> ChannelsChanged { get; private set; }
+        public IEnumerable<int> ChannelsChanged { get { return Value; } }
     }
 
     /// <summary>
     /// New breaking news arrived.
     /// </summary>
-    public class BreakingNewsManagementMessage : MvxMessage
+    public class BreakingNewsManagementMessage : SingleValueMessage<BreakingNewsDto>
     {
         public BreakingNewsManagementMessage(object sender, BreakingNewsDto breakingNewsDto)
-            : base(sender)
+            : base(sender, breakingNewsDto)
         {
-            BreakingNewsDto = breakingNewsDto;
         }
 
-        public BreakingNewsDto BreakingNewsDto { get; private set; }
+        public BreakingNewsDto BreakingNewsDto { get { return Value; } }
     }
 
     /// <summary>
     /// New marketplace items arrived.
     /// </summary>
-    public class MarketPlaceManagementMessage : MvxMessage
+    public class MarketPlaceManagementMessage : SingleValueMessage<IEnumerable<MarketplaceItem>>
     {
         public MarketPlaceManagementMessage(object sender, IEnumerable<MarketplaceItem> marketplaceData)
-            : base(sender)
+            : base(sender, marketplaceData)
         {
-            MarketplaceData = marketplaceData;
         }
 
-        public IEnumerable<MarketplaceItem> MarketplaceData { get; private set; }
+        public IEnumerable<MarketplaceItem> MarketplaceData { get { return Value; } }
     }
 
     /// <summary>
     /// The chosen widgets changed.
     /// </summary>
-    public class WidgetManagementMessage : MvxMessage
+    public class WidgetManagementMessage : SingleValueMessage<List<Widget>>
     {
         public WidgetManagementMessage(object sender, List<Widget> widgets)
-            : base(sender)
+            : base(sender, widgets)
         {
-            Widgets = widgets;
         }
 
-        public List<Widget> Widgets { get; private set; }
+        public List<Widget> Widgets { get { return Value; } }
     }
 
     /// <summary>
